While a data purge is running, the status object gives no usable timing for it. The duration is taken from the finish time, so with no finish row, or one left by an earlier run, it comes out negative. A purge that dies without recording a finish is also reported as in progress indefinitely, and looks just like a healthy one. Callers should be able to get the time a run has taken so far, when it last showed activity, how long it has been silent, and whether that silence exceeds a limit they choose. Existing values must stay as they are.

The status logic treats a run as in progress when the finish row is absent or its timestamp is earlier than the ongoing row's. That is a fair reading of the rows, but it has no notion of time passing. If the purging process is killed after its last ongoing mark, nothing moves the finish row forward, so the same answer comes back on every load. Someone looking at the status cannot distinguish a purge that marked progress a minute ago from one that stopped yesterday.

Duration does not help with this. It is FinishTime minus StartTime, and its own comment says a start with no finish gives a large negative value. An old finish row is no better. If the previous run finished at 02:00 UTC yesterday and the current one started at 01:00 UTC today, the result is minus 23 hours. There is a start time and an ongoing timestamp to work from, but nothing puts them against a clock.

I leave Duration alone. Its odd results are documented next to it, and some caller may already test for them, so redefining it for running purges would be a silent change. A separate ElapsedTime carries the new meaning: start to load time while in progress, the ordinary duration once finished, and zero when no run is known. The zero case needs its own branch, because with a finish row but no start row Duration would be an enormous positive span counted from DateTime.MinValue.

The main decision is which clock to measure against. Calling DateTime.UtcNow inside each getter is the obvious route, but the fields only change on Refresh. A caller that keeps the object for an hour without reloading would then see a healthy purge become silent merely because its rows are an hour old. So I record the load time in Refresh and measure against that. The answers then describe the moment the rows were read, and they agree with each other however late they are asked for.

That moment is recorded immediately after SelectTimeStamps returns. If the selection throws, the old rows stay in place along with the load time that belongs to them, so a failed reload does not make the last known run look more silent than it was. The price is that the time spent in the query counts towards the age, which should be negligible next to any sensible limit for a purge.

For the last sign of life, the ongoing row alone is not enough. Suppose a run died some days ago, leaving an ongoing mark newer than its finish, and a fresh run has just written its start row but no ongoing mark yet. The status is in progress, and counting from the old ongoing mark would call the new run stalled within its first seconds. LastActivityTime therefore takes the later of the start and ongoing times, and falls back to DateTime.MinValue when neither row exists, like the other local times here.

The stall limit belongs to the caller. These lines say nothing about how often the ongoing row is written, so any built-in number would be a guess, and a single slow delete may well go quiet for a while. IsStalled takes a TimeSpan and uses a strict comparison, so silence exactly equal to the limit is not yet a stall. It also checks the status itself, because TimeSinceLastActivity is zero for a run that is not in progress, and a negative limit would otherwise flag a finished purge. I keep the status enum as it is: a stall is a judgement by the viewer, not something the purge records.

Time zones need some care. The timestamps are probably stored in UTC, since the getters convert them with ToLocalTime. Subtracting two local times goes wrong by an hour when the clocks change between them, so the helper converts the local value back to universal time and subtracts from a UTC load time. The machine that writes the rows may also run slightly ahead of the one reading them, so a negative age becomes zero. ElapsedTime has the same floor for a finished status, which covers a new start row written while the older finish still decides the status.

Take a start at 01:00 UTC, an ongoing mark at 01:20, no finish row and a load at 04:00. At present the status is in progress and Duration is hugely negative. With the new members the status and Duration are the same, ElapsedTime is three hours, TimeSinceLastActivity is two hours forty minutes, IsStalled with a thirty-minute limit is true, and with a three-hour limit it is false.

A test should pin that example, plus the same rows with a finish at 01:30, where ElapsedTime is thirty minutes, TimeSinceLastActivity is zero and IsStalled is false. It should also cover the fresh start after a dead run, an ongoing mark slightly ahead of the load time, and a missing start row. One more case is worth having: reading the values twice with a pause and no Refresh between must give identical results, since that is the reason for keeping the load time at all.

@@ -73,6 +73,12 @@
 
 	    private TimeStampRow _rServerName;
 
+		/// <summary>
+		/// When the current rows were read. Ages are measured against this and not the clock, so
+		/// rows that have not been reloaded do not make a healthy run look silent.
+		/// </summary>
+		private DateTime _loadedAtUtc;
+
 		private MiscTableDAC _myMiscTableDac;
 
 		private MiscTableDAC MyMiscTableDAC
@@ -96,6 +102,8 @@
 			// One selection by prefix, then a lookup per name. A name with no row leaves its field
 			// null.
 			TimeStampDataTable _tsDataTable = MyMiscTableDAC.SelectTimeStamps(@"DP-");
+			// Set only after the selection succeeds, so it always belongs to the rows held.
+			_loadedAtUtc = DateTime.UtcNow;
 
 			_rStart = _tsDataTable.FindByName(@"DP-Start");
 			_rFinish = _tsDataTable.FindByName(@"DP-Finish");
@@ -172,7 +180,8 @@
 				else if (_rFinish == null || _rFinish.TimeStamp < _rOngoing.TimeStamp)
 				{
 					// A run counts as in progress while the finish row is absent or older than the
-					// latest ongoing mark.
+					// latest ongoing mark. A run that died without a finish row also ends up here;
+					// IsStalled tells the two apart.
 					return DataPurgingTaskStatus.InProgress;
 				}
 				else
@@ -218,6 +227,26 @@
 				// A missing row gives DateTime.MinValue for that side, so the span is not zero.
 				// For example, a start with no finish gives a large negative value.
 				return FinishTime - StartTime;
+			}
+		}
+
+		/// <summary>
+		/// Time taken so far, as of the last load, while a run is in progress, and the whole run
+		/// time once it has finished. Zero when no run is known, and never negative.
+		/// </summary>
+		public TimeSpan ElapsedTime
+		{
+			get
+			{
+				switch (TaskStatus)
+				{
+					case DataPurgingTaskStatus.NotRunning:
+						return TimeSpan.Zero;
+					case DataPurgingTaskStatus.InProgress:
+						return GetAgeAtLoad(StartTime);
+					default:
+						return Duration > TimeSpan.Zero ? Duration : TimeSpan.Zero;
+				}
 			}
 		}
 
@@ -397,6 +426,36 @@
 			}
 		}
 
+		public DateTime LastActivityTime
+		{
+			get
+			{
+				// A new run can have a start row before its first ongoing mark, so the later of the
+				// two counts.
+				DateTime ongoing = _rOngoing == null ? DateTime.MinValue : _rOngoing.TimeStamp.ToLocalTime();
+				return ongoing > StartTime ? ongoing : StartTime;
+			}
+		}
+
+		public TimeSpan TimeSinceLastActivity
+		{
+			// Only a run in progress can be silent; any other status gives zero.
+			get { return TaskStatus == DataPurgingTaskStatus.InProgress ? GetAgeAtLoad(LastActivityTime) : TimeSpan.Zero; }
+		}
+
+		public bool IsStalled(TimeSpan limit)
+		{
+			return TaskStatus == DataPurgingTaskStatus.InProgress && TimeSinceLastActivity > limit;
+		}
+
+		private TimeSpan GetAgeAtLoad(DateTime localTime)
+		{
+			// Subtracting in UTC keeps daylight saving changes out of the result. A time ahead of
+			// the load, as from a machine with a faster clock, gives zero.
+			TimeSpan age = _loadedAtUtc - localTime.ToUniversalTime();
+			return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+		}
+
 		public string Summary
 		{
 			// The ongoing row's Description serves as the progress summary text.
